The black dirt step ends as soon as the first piece of dirt lands in the tray. The tool returns, the tray slides away and the next panel opens, even if more dirt is still on the tooth. A scene with several pieces of dirt therefore leaves the extra ones uncleaned, with no way to reach them. The step should end only when the last piece has been removed. Until then, each drop should send the empty tool back to its resting place, ready for the next piece. A scene with a single piece must behave exactly as it does today.

Today the flow is strictly one pickup and one drop. When the tool touches a collider tagged BlackDirtCollider while empty, it reparents under moveableParent, sets haveAlreadyLeaf, destroys the dirt object and swaps to the loaded sprite. When it then touches BlackDirtTrayCollider while loaded, it clears haveAlreadyLeaf, increments leafCount, calls _blackDirtTray.Dirt () and unconditionally starts MoveBackE. That coroutine clears canMove, plays the finish particle and tweens the tool home. It then slides blackDirtTrayGO to local x -615 and opens either goldenToothPanel or teethTray. Nothing checks whether any dirt remains, and leafCount is counted but never read.

So with two dirt objects in the scene, the first drop runs the whole finishing sequence. The tray leaves, the next panel appears, canMove stays false, and the second piece stays on screen with no working tool to collect it. With one dirt object the behaviour is correct, and that case must not change.

The fix is to decide at drop time whether this was the last piece. If it was, run MoveBackE as now. If it was not, send the empty tool back to the tray position and hand control back to the player. The finishing sequence then happens exactly once, on the final drop.

For knowing how many pieces remain, I could add an inspector count of expected dirt, or compare leafCount against it. That adds a setting every scene has to keep in sync, and it breaks silently when someone adds or removes a dirt object. The scene already marks dirt with a tag, so the honest answer comes from asking Unity for the live objects tagged BlackDirtCollider at the moment of the drop. The picked-up object is destroyed at pickup, so in the normal case it is already gone when the drop happens. A scene with no tagged dirt at all gives zero, which means "finish". That keeps the single-piece case, and any setup without tagged dirt, on the current path.

There is one subtlety. Destroy only takes effect at the end of the frame. If the dirt and the tray colliders overlap, or the tool crosses both in the same physics step, the tray trigger can run in the same frame as the pickup. The just-destroyed dirt would then still be returned by the tag search and counted as remaining, and the step would never finish. To guard against that, I keep a reference to the carried dirt object at pickup and skip it while counting. The reference is cleared after the drop decision. Once the object is truly destroyed, the search no longer returns it, so the check only matters in that same-frame window.

FindGameObjectsWithTag only returns active objects, so inactive dirt is not counted. That is the behaviour I want: a piece that is not on screen cannot be collected either. The call would throw if the tag were undefined in the project. The tag is certainly defined, though, because the dirt objects carry it and the existing comparison relies on it.

For the intermediate return, the code already has two copies of "go back to the tray". ObjectPointerUp reparents under stationaryParent, resets the pivot, tweens to stationartyPos with moveBackSpeedMain, swaps to spriteOfStationaryTool and calls SetNativeSize. MoveBackE does the same five steps in a slightly different order. A third copy would be worse, so I pull those five steps into one small helper and call it from all three places. The order of the calls inside one frame does not matter for the result, so MoveBackE still behaves the same. ObjectPointerUp keeps its own extra steps around the helper: disabling the box collider, hiding the hint and re-enabling the scale tween. MoveBackE keeps its rotation reset and its later collider and tween-scale changes. I deliberately leave the rotation out of the helper, so that a plain release does not start rotating the tool.

The intermediate return coroutine starts by clearing canMove, so a drag cannot grab the tool halfway through its tween. It also clears isBegin, because ObjectDrag checks canMove and isBegin. A drag that started before the drop would otherwise snap the tool back to the pointer once canMove returns. It then disables the box collider and hides the hint, as an empty release does. It resets the rotation the way MoveBackE does, tweens home through the helper and re-enables the scale pulse. After waiting MyConstants.moveBackSpeedMain, the same time the tween uses, it sets canMove again and starts reset, so the image's raycastTarget and the side-tool raycasts are back on. The next ObjectBeginDrag turns the collider back on and sets isBegin, so the next pickup works through the existing path. haveAlreadyLeaf is already false from the drop, so Update does not fight the tween.

The tray itself is handled per piece. _blackDirtTray.TweenEnable () still runs on every pickup and _blackDirtTray.Dirt () on every drop. Only the slide to -615 and the panel opening stay exclusive to MoveBackE. finishParticle and greenOxygenParticle are also only touched in MoveBackE, so they mark the real end of the step.

Take a concrete case with two active dirt objects. Under the present lines, the first drop gives canMove false, the tray moves to (-615, 0, 0), and either goldenToothPanel or teethTray becomes active, while the second dirt is still present. Under the new lines, the first drop finds one tagged object other than the carried one. The count is 1, so the tool tweens home, and canMove becomes true again after moveBackSpeedMain. The second pickup and drop find a count of 0, and MoveBackE runs exactly as before. With one dirt object, the first drop already counts 0, so the sequence is identical to today's.

A release after the drop needs a check too. If the player is still holding the pointer when the tool hits the tray, the later ObjectPointerUp either finds canMove false and does nothing but the raycast bookkeeping, or finds it true and an empty tool. In the second case it calls the same helper again, which only re-targets a tween to the position the tool is already heading for. Both are harmless.

The header comment at the top still says that dropping into the tray runs MoveBackE. That is no longer true for every drop, so I update it to describe the per-piece return and that only the last drop finishes the step. The comment in Start about every return tweening to the same local position stays accurate, since the helper uses stationartyPos.

Tests should pin a few things. A scene with no tagged dirt, like the plain tool setups the tests build, must still reach MoveBackE on the first drop. With two tagged dirt objects, the first drop must leave canMove true after the return time and must not activate teethTray or goldenToothPanel. The second drop must finish. Triggering pickup and drop in the same frame must still count the carried piece as gone.

@@ -1,9 +1,12 @@
 /*
  * Handles a tool that is dragged to a piece of dirt, picks it up and drops it in a tray. The
  * public Object methods move the tool with the pointer. Trigger contacts with the dirt and tray
- * colliders flip haveAlreadyLeaf. Dropping into the tray runs MoveBackE, which returns the tool,
- * slides the tray away and opens the next panel. canMove gates all movement; it starts false,
- * EnableTween sets it, and MoveBackE clears it.
+ * colliders flip haveAlreadyLeaf. Every drop into the tray checks whether any tagged dirt is
+ * left in the scene. If some remains, ReturnForNextDirtE sends the empty tool back and hands
+ * control to the player again for the next piece. Only the drop of the last piece runs
+ * MoveBackE, which returns the tool, slides the tray away and opens the next panel. canMove
+ * gates all movement; it starts false, EnableTween sets it, ReturnForNextDirtE clears it while
+ * the tool travels home, and MoveBackE clears it for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,9 @@
 	private BlackDirtTray _blackDirtTray;
 	public GameObject blackDirtTrayGO;
 	private int leafCount;
+	// The dirt picked up last. Destroy only takes effect at the end of the frame, so this object
+	// is skipped when the remaining dirt is counted.
+	private GameObject carriedDirt;
 	public GameObject hint,teethTray;
 	public GameObject goldenToothPanel;
 	public GameObject greenOxygenParticle;
@@ -87,16 +93,7 @@
 			// On release only an empty tool is sent back. A loaded tool stays where it is and
 			// keeps following the pointer through Update.
 			if (!GameplayMainManager.Instance.sideToolCollide && haveAlreadyLeaf == false) {
-				this.transform.SetParent (stationaryParent.transform);
-				_rectTransform.pivot = new Vector2 (0.5f, 0.5f);
-				iTween.MoveTo (this.gameObject, iTween.Hash (
-							"position", stationartyPos,
-							"time", MyConstants.moveBackSpeedMain,
-							"islocal", true,
-							"easetype", iTween.EaseType.linear
-						));
-				imgOfTool.sprite = spriteOfStationaryTool;
-				imgOfTool.SetNativeSize ();
+				TweenBackToTray ();
 				_boxCollider2D.enabled = false;
 				hint.SetActive (false);
 				_tweenScaleOfTool.enabled = true;
@@ -170,6 +167,7 @@
 			_gameplayMainManager.toolSelected = true;
 			Debug.Log ("Leaf Collided");
 			haveAlreadyLeaf = true;
+			carriedDirt = other.gameObject;
 			Destroy (other.gameObject);
 			imgOfTool.sprite = spriteOfMovableTool2;
 			_blackDirtTray.TweenEnable ();
@@ -183,7 +181,14 @@
 			imgOfTool.sprite = spriteOfMovableTool;
 			_soundController.PlayPuttingTeethBackSound();
 			_blackDirtTray.Dirt ();
-			StartCoroutine (MoveBackE ());
+			// Only the last piece of dirt finishes the step. While dirt remains, the empty tool
+			// goes back to the tray and can be dragged again.
+			if (RemainingDirtCount () > 0) {
+				StartCoroutine (ReturnForNextDirtE ());
+			} else {
+				StartCoroutine (MoveBackE ());
+			}
+			carriedDirt = null;
 		}
 
 
@@ -204,17 +209,7 @@
 					"time", 0.5f,
 					"islocal", true
 				));
-		transform.SetParent(stationaryParent.transform);
-		_rectTransform.pivot = new Vector2 (0.5f, 0.5f);
-		imgOfTool.sprite = spriteOfStationaryTool;
-	
-		iTween.MoveTo (this.gameObject, iTween.Hash (
-					"position", stationartyPos,
-					"time", MyConstants.moveBackSpeedMain,
-					"islocal", true,
-					"easetype", iTween.EaseType.linear
-				));
-		imgOfTool.SetNativeSize ();
+		TweenBackToTray ();
 
 		// This wait uses MyConstants.moveBackSpeed before the tray slides to local x -615, while
 		// the tool's own return tween used moveBackSpeedMain.
@@ -243,6 +238,55 @@
 
 
 
+	// Counts the active dirt objects still in the scene, leaving out the one that was just picked
+	// up, in case its Destroy has not taken effect yet.
+	int RemainingDirtCount()
+	{
+		int remaining = 0;
+		foreach (GameObject dirt in GameObject.FindGameObjectsWithTag ("BlackDirtCollider")) {
+			if (dirt != carriedDirt) {
+				remaining++;
+			}
+		}
+		return remaining;
+	}
+
+	// Sends the empty tool back to its resting place after a drop that was not the last one, and
+	// lets the player drag it again once the tween has finished.
+	IEnumerator ReturnForNextDirtE()
+	{
+		canMove = false;
+		isBegin = false;
+		_boxCollider2D.enabled = false;
+		hint.SetActive (false);
+		iTween.RotateTo (this.gameObject, iTween.Hash (
+					"rotation", new Vector3 (0, 0, 0),
+					"time", 0.5f,
+					"islocal", true
+				));
+		TweenBackToTray ();
+		_tweenScaleOfTool.enabled = true;
+		yield return new WaitForSeconds (MyConstants.moveBackSpeedMain);
+		canMove = true;
+		StartCoroutine (reset ());
+	}
+
+	// Reparents the tool under stationaryParent and tweens it back to stationartyPos with the
+	// stationary sprite.
+	void TweenBackToTray()
+	{
+		this.transform.SetParent (stationaryParent.transform);
+		_rectTransform.pivot = new Vector2 (0.5f, 0.5f);
+		iTween.MoveTo (this.gameObject, iTween.Hash (
+					"position", stationartyPos,
+					"time", MyConstants.moveBackSpeedMain,
+					"islocal", true,
+					"easetype", iTween.EaseType.linear
+				));
+		imgOfTool.sprite = spriteOfStationaryTool;
+		imgOfTool.SetNativeSize ();
+	}
+
 	IEnumerator reset()
 	{
 		yield return new WaitForSeconds (0.7f);
